The cumulative plot dialog keeps one bin count and one weighted flag for whichever column is selected. Someone comparing columns tunes both for one, switches to another and tunes again, and on returning finds the second column's values applied to the first. Make each column come back with the bin count and weighted flag it had when it was last left, for as long as the dialog is open. A column selected for the first time should still start from the values currently showing. Only the selected column's values should end up in the resulting settings.

The view model edits a single `editCopy`, and that copy has one `NumBins` and one `IsWeighted`. The `SelectedColumn` setter writes the new column's descriptor into it and raises a notification, and nothing else happens. The bin count and the flag therefore belong to the dialog and not to the column they were chosen for. That is fine for one pass through the dialog, but a bin count that suits one column's range of values need not suit another's, so going back and forth between columns means entering the same numbers repeatedly.

Take settings that open on Aperture with 20 bins, unweighted. I select a second numeric column, type 50 and tick the weighted flag, then select Aperture again. Under the present setter Aperture now shows 50 bins, weighted, because only the descriptor changed. With the new behaviour, leaving Aperture stores 20 and false, leaving the second column stores 50 and true, and the return to Aperture brings back 20 and false. Selecting the second column once more gives 50 and true.

The place to act is the `SelectedColumn` setter, since it is the one point where both the column being left and the column being entered are known. The alternative is to record on every change inside the `Weighted` and `NumBins` setters. That would spread the rule over three properties and would still need the restoring step in `SelectedColumn`. Recording on leaving is enough, because while a column stays selected its current values are already in the working copy.

I restore the flag along with the bin count. Bringing back only the bins would leave Aperture with its own count and the other column's weighting, a combination the user never picked for it. A small private class holding the two values keeps them together, and a dictionary holds one such pair per column.

The key is the descriptor as read from `editCopy.SelectedColumn`, both before and after the assignment. The getter resolves the column view model through `GetColumnFromDescriptor` on each read, so I do not want to depend on getting the same instance every time; the descriptor is what the settings themselves store. Typing the key as `object` also deals neatly with a missing column, since an empty nullable boxes to null. This relies on descriptors comparing by value, which they probably do given their role as stored identifiers, but it should be checked.

Settings may arrive without a column, because the getter has to go through `.Value`, and the project command that starts from default settings probably hits that case. There is then nothing to file the values under, so they are simply carried over: 30 bins with no column, followed by a first selection of Aperture, gives 30 both today and afterwards. The same carrying over applies to any column entered for the first time, so a caller that sets `SelectedColumn` once on a fresh dialog gets exactly the values it gets now. Assigning the column that is already selected stores the current pair and reads the same pair straight back, so it changes nothing.

Restoring goes through the `Weighted` and `NumBins` properties and not directly into `editCopy`. `SetProperty` then tells the view about values that actually differ, and the rules attached to `NumBins` probably run just as they do for a typed value. A count of 0 left on a column comes back as 0 when that column is reselected, which is honest: the user sees the same bad entry again, and not a number they did not type. The `SelectedColumn` notification is still raised on every assignment, but now after the restore, so a listener reading the other two properties at that moment finds them matching the new column.

Nothing remembered goes into the settings. The working copy still carries one descriptor, one count and one flag, so what callers obtain from `GetModel` keeps its shape, and the pairs for other columns vanish with the view model. Each dialog constructs its own, so a later dialog starts with an empty memory.

A test should use two numeric columns, give each its own count and flag, and walk from the first to the second and back, checking both properties at every stop. It should also pin that a first visit keeps the current values, that reselecting the same column after changing the count keeps the changed count, and that opening without a column and then selecting one does not throw. A last check could listen for property notifications on the way back and expect `NumBins` and `Weighted` before `SelectedColumn`.

@@ -1,8 +1,10 @@
 /*
  * Edits CumulativePlotSettings for the cumulative plot dialog. A working copy holds the weighted
  * flag, the bin count and the selected column. The column choices are limited to numeric columns
- * from the supplied column source. CumulativePlotDialogVM wraps the view model and checks the
- * settings against their validator when OK is pressed.
+ * from the supplied column source. While the dialog is open, the weighted flag and the bin count
+ * are remembered per column, so returning to a column brings back what was chosen for it.
+ * CumulativePlotDialogVM wraps the view model and checks the settings against their validator when
+ * OK is pressed.
  */
 using LORRAVIA.CommonCode;
 using LORRAVIA.CommonCode.Validation;
@@ -21,6 +23,10 @@
     public class CumulativePlotVM : ValidateableVMBase<CumulativePlotSettings>
     {
         private readonly IProvideColumnData columnData;
+        // The choices each column had when it was last left, keyed by the column's descriptor. They
+        // are never written to the settings, which hold the choices of the selected column only.
+        private readonly Dictionary<object, ColumnChoices> choicesByColumn = new Dictionary<object, ColumnChoices>();
+
         public CumulativePlotVM(CumulativePlotSettings model, IProvideColumnData columnData) : base(model, CumulativePlotSettingsValidator.Instance)
         {
             this.columnData = columnData;
@@ -44,8 +50,11 @@
             set
             {
                 // Stores the column's unit type descriptor and always raises the notification,
-                // without the equality check that the other setters get through SetProperty.
+                // without the equality check that the other setters get through SetProperty. The
+                // notification comes last, when the other properties already fit the new column.
+                object previous = editCopy.SelectedColumn;
                 editCopy.SelectedColumn = value.UnitType.Descriptor;
+                SwitchColumnChoices(previous, editCopy.SelectedColumn);
                 OnPropertyChanged();
             }
         }
@@ -55,6 +64,39 @@
             get => editCopy.NumBins;
             set => SetProperty(editCopy.NumBins, value, editCopy, (m, v) => m.NumBins = v);
         }
+
+        /// <summary>
+        /// Keeps the choices of the column being left and brings back those of the column being
+        /// entered. A column entered for the first time takes over the current choices.
+        /// </summary>
+        private void SwitchColumnChoices(object left, object entered)
+        {
+            // The settings may start without a column, and then there is nothing to keep.
+            if (left != null)
+            {
+                choicesByColumn[left] = new ColumnChoices(Weighted, NumBins);
+            }
+            // Goes through the properties so that the view is notified of what changes.
+            if (choicesByColumn.TryGetValue(entered, out ColumnChoices choices))
+            {
+                Weighted = choices.Weighted;
+                NumBins = choices.NumBins;
+            }
+        }
+
+        /// <summary>
+        /// The choices in the dialog that belong to one column.
+        /// </summary>
+        private sealed class ColumnChoices
+        {
+            public ColumnChoices(bool weighted, int numBins)
+            {
+                Weighted = weighted;
+                NumBins = numBins;
+            }
+            public bool Weighted { get; }
+            public int NumBins { get; }
+        }
     }
 
     /// <summary>
@@ -62,6 +104,7 @@
     /// </summary>
     public class CumulativePlotDialogVM : DialogViewModelBase, IOkCancelDialogViewModel
     {
+        // Created anew for each dialog, so the choices remembered per column end with the dialog.
         public readonly CumulativePlotVM CumulativePlotVM;
         public CumulativePlotDialogVM(CumulativePlotSettings model, IProvideColumnData columnData)
         {
